The "refresh pending" state of the quote card panel is set in one place and cleared in another. Each time, the quote/menu gate and the loading spinner are toggled by hand with three separate assignments. The two halves should share one definition so they cannot drift apart, with no change in behaviour.

The pending state is three fields that must move together. In RefreshContractData, after the 11001 request is notified, the code sets m_bIsAcceptQuote to false, makes ntLoadingCircle visible and activates it. In MsgResponse, case 11001 undoes exactly that: m_bIsAcceptQuote becomes true and the spinner is hidden and deactivated.

Nothing ties these two sets of lines together. Suppose a later change touches only one side, for example a new spinner property or stopping the spinner without reopening the gate. The panel could then show a spinner while quotes flow, or block quotes with no spinner. The comment in RefreshContractData already describes gate and spinner as one state ("stay blocked and the spinner keeps running until an 11001 message arrives"). The code should express it that way too.

I'll add a small private method that takes whether a refresh is pending. It sets m_bIsAcceptQuote to the opposite of that value and sets both ntLoadingCircle.Visible and ntLoadingCircle.Active to it. Both sites then call it, with true and false. I'm deliberately not routing InitContractControl's own m_bIsAcceptQuote toggling through this method. That toggle guards the rebuild only and never touches the spinner. Folding it in would start or stop the spinner during every rebuild, which is a real change in behaviour.

Ordering stays the same at both sites. In RefreshContractData the call still comes after Notify, so a throwing Notify still leaves the gate and spinner untouched and only logs. In case 11001 the call still follows the optional InitContractControl. An AnyCast reply therefore rebuilds the cards, InitContractControl's finally opens the gate, and the new call leaves it open and stops the spinner. A non-AnyCast 11001 message skips the rebuild and still ends with m_bIsAcceptQuote true, Visible false and Active false, as now. For example, a Refresh click today gives false/true/true and the reply gives true/false/false. With the helper, SetRefreshPending(true) and SetRefreshPending(false) give the same two triples.

A test should pin those two triples. It should also check that a quote message (id 1) is ignored between the refresh and the 11001 reply.

@@ -116,14 +116,25 @@
                 m_oMessageClient.Notify(txMsg.Receiver, txMsg.oMessageDocument);
                 // Quotes and the menu stay blocked and the spinner keeps running until an 11001
                 // message arrives; if none ever comes, they stay that way.
-                m_bIsAcceptQuote = false;
-                ntLoadingCircle.Visible = true;
-                ntLoadingCircle.Active = true;
-            }
-            catch (System.Exception Err)
-            {
-                Program.g_HSLog.Write(Err);
-            }
+                SetRefreshPending(true);
+            }
+            catch (System.Exception Err)
+            {
+                Program.g_HSLog.Write(Err);
+            }
+        }
+
+        /// <summary>
+        /// 设置刷新等待状态
+        /// </summary>
+        /// <param name="bPending"></param>
+        private void SetRefreshPending(bool bPending)
+        {
+            // While a refresh is pending the quote/menu gate is closed and the spinner runs;
+            // the gate and the spinner always change together.
+            m_bIsAcceptQuote = !bPending;
+            ntLoadingCircle.Visible = bPending;
+            ntLoadingCircle.Active = bPending;
         }
 
         /// <summary>
@@ -438,9 +449,7 @@
                         {
                             InitContractControl();
                         }
-                        m_bIsAcceptQuote = true;
-                        ntLoadingCircle.Visible = false;
-                        ntLoadingCircle.Active = false;
+                        SetRefreshPending(false);
                         break;
                     // A watchlist response rebuilds the cards in the same way as a contract-list
                     // response.
